Several of these rule tests only check the happy half of a rule, or check a single step of it. Some lock values are never read back. Unknown property ids are tried once. A network change is never followed by a return to an earlier type. A Stop is never checked. A count of one is never played. Ignore is never tapped. A chooser is never fired twice, and capture after init is never shown answering true. Each test should also pin the other half of the rule it names, so a regression in these branches fails a test rather than slipping through.

The file drives the phone host with one script per test and then checks the printed lines in order. The header says exactly that. The video test calls s3eVideo Stop, and the Play calls surely print something, yet neither appears in the expected lines. So Shows probably matches the listed lines as an ordered subsequence and skips whatever lies between them. That means I can put more calls into a script and list only the lines I care about. It also means a line that reads "-> " with nothing after it says very little on its own. Where I want to pin an exact neighbour, I use Assert.Matches with "\n" line ends, as the file already does.

Each test here names a rule, but most check only part of it. DevicePropertyIdsGiveTheirValuesAndUnknownIdsGiveEmptyOrMinusOne tries one unknown id, 99, for both getters. A host that only special-cases 99 would pass. I add id 1000 to both the string reads and the int reads. The Shows list gains a second empty string and a second -1. The existing regex for ids 29 and 30 now ends with two -1 lines instead of one, so its comment changes to "just before 99 and 1000". I also add a regex that ties the two empty string results directly to the first int result. The loose "-> " entry in Shows would otherwise be satisfied by any string result at all.

NetworkTypesAndCellularSubtypesMapToEngineTypes walks the list once and ends on none, followed by a read of id 101. It never shows that the type moves back after it has dropped to 0. A host that latched the first connection would still pass. I append "wifi" and "none" to the list, which gives two extra reads of 102. Today the expected types are 3, 2, 5, 11, 7, 6, 8, 3, 1, 0 with a final 0 for 101. They become 3, 2, 5, 11, 7, 6, 8, 3, 1, 0, 3, 0 with the same final 0. The last event is still none, so id 101 is read in the same state as before. That is why I expect its 0 to stay, and I keep it last so the comment about it stays true.

For the assert dialog, the comment already says Ignore stays collapsed for both types. Only Stop and Continue are ever tapped, though, never Ignore. I insert "tap Ignore" before "tap Stop" in the type 1 dialog. I expect the same refusal wording the file already shows for Stop, "phone: no visible button Ignore". It goes between the collapsed Ignore line and "s3eDebug.ShowAssertDialog -> 1". The Stop tap that follows still answers 1, so the rest of the expectations hold.

OrientationLockValuesLockPortraitLandscapeOrNothing shows the refusal line for a rotation under values 4 and 3. It never reads back where the page actually is. I add a Renderer GetOrientation after each refused rotation. Under 4 it should read LandscapeLeft, because the page turned there and did not turn to PortraitUp. Under 3 it should read PortraitUp for the same reason. This uses the same "Renderer.GetOrientation -> " form the test already ends with. The comment gains a clause saying a refusal leaves the page on the held side.

Value 0 is only exercised inside the assert dialog test, and only as a side effect of the popup angle. A lock followed by 0 is never checked for freeing the page. I could fold this into the orientation test. But that test already has a meaning tied to 4, 3 and 7, so I prefer a small new Fact named for the rule. It locks with 4, tries PortraitUp and is refused. It then sets 0, repeats the same PortraitUp, rotates to LandscapeRight and reads the orientation. I start with 4 because the existing test shows that 4 reliably prints "native Renderer.PageOrientationChanged LandscapeLeft". Starting with 3 might print nothing if the page already begins in PortraitUp. The expected lines are the LandscapeLeft change, the PortraitUp refusal, the PortraitUp change, the LandscapeRight change and "Renderer.GetOrientation -> LandscapeRight". If setting 0 itself printed a turn, the subsequence matching would tolerate it.

The video test is the one with the most unpinned steps. Status is read after two ends and after three for a count of 3, and after four ends for a count of 0. It is never read right after a Play of the existing file, never after Stop, and a count of 1 is never played. I read the status straight after the first Play, which should be 1. I read it after the Stop of the endless play, which should be 0. Then I play the same file with a count of 1, reading 1 before its single media end and 0 after it. Only then comes the missing file. Today the expected status lines are 1, 0, 1, 0. With the new script they become 1, 1, 0, 1, 0, 1, 0, 0.

The missing-file case still says the status is left at 0. That stays coherent, because the count-1 play has just stopped before it.

An edge I care about is the count of 1 right after a Stop. It checks that Stop does not leave stale repeat state behind. A host that kept the earlier count of 0 would then report 1 after the single end, and this case catches it.

In the image picker test, two picks are each answered by a photo event. Nothing shows that the chooser closes once it has been answered. The camera test proves that a photo with nothing open prints "phone: no camera or photo chooser is open". So a third photo event straight after the second pick should print the same line, because camera init happens only later in the script. I put that line first in the Shows list, ahead of the three SaveToGallery results, since it prints before them.

The AddResult regex is unaffected. A refused event adds no AddResult line, so TMP1 and TMP2 still appear in order.

CameraCaptureNumbersImagesPastThoseStoredAndNeedsInit shows the call answering false before init. It never shows it answering true after init, so a host that returned false yet still opened the camera would pass. I list "s3eCameraCapture.s3eCameraCaptureToFile_managed -> true" after the refusal line and before "  fileName = IMAGE_0.jpg". Whether fileName is an out value of the call or comes from a later callback, it cannot print before the call's own result.

The second host run captures only once, so it proves the numbering resumes at IMAGE_2. It does not show that numbering then carries on from there within that host. I capture twice there and expect IMAGE_2 then IMAGE_3.

I deliberately leave the receipt parser test as it is. The other rules offered enough to sharpen. Every case I add lengthens an existing script or adds one small Fact, and every expectation I list follows from wording, messages or values the file already prints elsewhere. No existing expected line is dropped or loosened, and each comment that would become incomplete is rewritten to describe the larger script.

@@ -14,40 +14,48 @@
         public void DevicePropertyIdsGiveTheirValuesAndUnknownIdsGiveEmptyOrMinusOne()
         {
             string o = Phone.Run("s3eDevice GetDevicePropertyString 2; s3eDevice GetDevicePropertyString 25; s3eDevice GetDevicePropertyString 31; s3eDevice GetDevicePropertyString 99; " +
-                "s3eDevice GetDevicePropertyInt 12; s3eDevice GetDevicePropertyInt 13; s3eDevice GetDevicePropertyInt 29; s3eDevice GetDevicePropertyInt 30; s3eDevice GetDevicePropertyInt 99");
+                "s3eDevice GetDevicePropertyString 1000; " +
+                "s3eDevice GetDevicePropertyInt 12; s3eDevice GetDevicePropertyInt 13; s3eDevice GetDevicePropertyInt 29; s3eDevice GetDevicePropertyInt 30; s3eDevice GetDevicePropertyInt 99; " +
+                "s3eDevice GetDevicePropertyInt 1000");
             Version os = Environment.OSVersion.Version;
             Phone.Shows(o, "s3eDevice.GetDevicePropertyString -> " + Environment.MachineName, "s3eDevice.GetDevicePropertyString -> TODO", "s3eDevice.GetDevicePropertyString -> ",
-                "s3eDevice.GetDevicePropertyInt -> 1", "s3eDevice.GetDevicePropertyInt -> " + (os.Major << 16 | os.Minor), "s3eDevice.GetDevicePropertyInt -> -1");
+                "s3eDevice.GetDevicePropertyString -> ", "s3eDevice.GetDevicePropertyInt -> 1", "s3eDevice.GetDevicePropertyInt -> " + (os.Major << 16 | os.Minor),
+                "s3eDevice.GetDevicePropertyInt -> -1", "s3eDevice.GetDevicePropertyInt -> -1");
             // One string id gives twenty upper-case hex bytes joined by dashes.
             Assert.Matches("GetDevicePropertyString -> ([0-9A-F]{2}-){19}[0-9A-F]{2}\n", o);
-            // Ids 29 and 30, read just before 99, must each give a positive number with no leading
-            // zero.
-            Assert.Matches("GetDevicePropertyInt -> [1-9][0-9]*\ns3eDevice.GetDevicePropertyInt -> [1-9][0-9]*\ns3eDevice.GetDevicePropertyInt -> -1\n", o);
+            // The unknown string ids 99 and 1000 each give an empty value, right before the first
+            // int read.
+            Assert.Matches("GetDevicePropertyString -> \ns3eDevice.GetDevicePropertyString -> \ns3eDevice.GetDevicePropertyInt -> 1\n", o);
+            // Ids 29 and 30, read just before 99 and 1000, must each give a positive number with no
+            // leading zero.
+            Assert.Matches("GetDevicePropertyInt -> [1-9][0-9]*\ns3eDevice.GetDevicePropertyInt -> [1-9][0-9]*\ns3eDevice.GetDevicePropertyInt -> -1\ns3eDevice.GetDevicePropertyInt -> -1\n", o);
         }
 
         [Fact]
         public void NetworkTypesAndCellularSubtypesMapToEngineTypes()
         {
-            string[] networks = { "wifi", "ethernet", "gsm Cellular_3G", "gsm Cellular_EDGE", "cdma Cellular_1XRTT", "cdma Cellular_EVDO", "gsm Cellular_HSPA", "gsm WiFi", "gsm Unknown", "none" };
+            string[] networks = { "wifi", "ethernet", "gsm Cellular_3G", "gsm Cellular_EDGE", "cdma Cellular_1XRTT", "cdma Cellular_EVDO", "gsm Cellular_HSPA", "gsm WiFi", "gsm Unknown", "none", "wifi", "none" };
             string o = Phone.Run("s3eDevice SetupListeners; " + string.Join("; ", networks.Select(n => "network " + n + "; s3eDevice GetDevicePropertyInt 102")) + "; s3eDevice GetDevicePropertyInt 101");
             // Each network event is followed by a read of id 102, so the values pair with the
             // list: wifi 3, ethernet 2, each cellular subtype its own type, gsm reporting WiFi 3,
-            // an unknown subtype 1 and none 0. The last 0 is id 101.
-            Phone.Shows(o, new[] { 3, 2, 5, 11, 7, 6, 8, 3, 1, 0, 0 }.Select(t => "s3eDevice.GetDevicePropertyInt -> " + t).ToArray());
+            // an unknown subtype 1 and none 0. A wifi after none brings 3 back and the none after
+            // it drops to 0 again. The last 0 is id 101.
+            Phone.Shows(o, new[] { 3, 2, 5, 11, 7, 6, 8, 3, 1, 0, 3, 0, 0 }.Select(t => "s3eDevice.GetDevicePropertyInt -> " + t).ToArray());
         }
 
         [Fact]
         public void AssertDialogShowsTheButtonsOfItsTypeTurnedWithTheLandscapePage()
         {
             // Type 0 collapses Stop, so tapping it is refused and Continue answers 0. Type 1 shows
-            // Stop, which answers 1, and Ignore stays collapsed for both types. The popup is
-            // turned 90 under orientation value 2, and -90 once value 0 frees the page and it is
-            // rotated to LandscapeRight.
-            string o = Phone.Run("s3eDebug ShowAssertDialog a 0; screen; tap Stop; tap Continue; Renderer SetSupportedOrientation 2; s3eDebug ShowAssertDialog b 1; screen; tap Stop; " +
+            // Stop, which answers 1, and Ignore stays collapsed for both types, so tapping it under
+            // type 1 is refused as well. The popup is turned 90 under orientation value 2, and -90
+            // once value 0 frees the page and it is rotated to LandscapeRight.
+            string o = Phone.Run("s3eDebug ShowAssertDialog a 0; screen; tap Stop; tap Continue; Renderer SetSupportedOrientation 2; s3eDebug ShowAssertDialog b 1; screen; tap Ignore; tap Stop; " +
                 "Renderer SetSupportedOrientation 0; rotate LandscapeRight; s3eDebug ShowAssertDialog c 1; screen; tap Continue");
             Phone.Shows(o, "  popup rotated 0", "          Button btnStop \"Stop\" 480x800 collapsed", "          Button btnIgnore \"Ignore\" 480x800 collapsed",
                 "phone: no visible button Stop", "s3eDebug.ShowAssertDialog -> 0",
-                "  popup rotated 90", "          Button btnStop \"Stop\" 480x800", "          Button btnIgnore \"Ignore\" 480x800 collapsed", "s3eDebug.ShowAssertDialog -> 1",
+                "  popup rotated 90", "          Button btnStop \"Stop\" 480x800", "          Button btnIgnore \"Ignore\" 480x800 collapsed",
+                "phone: no visible button Ignore", "s3eDebug.ShowAssertDialog -> 1",
                 "  popup rotated -90", "s3eDebug.ShowAssertDialog -> 0");
         }
 
@@ -56,12 +64,22 @@
         {
             // Value 4 turns the page to LandscapeLeft and holds it there, 3 turns it to PortraitUp
             // and holds it there, and 7 lets it follow each rotation. Each refused rotation prints
-            // a 'phone:' line.
-            Phone.Shows(Phone.Run("Renderer SetSupportedOrientation 4; rotate PortraitUp; Renderer SetSupportedOrientation 3; rotate LandscapeRight; " +
+            // a 'phone:' line and leaves the page on the side its lock holds.
+            Phone.Shows(Phone.Run("Renderer SetSupportedOrientation 4; rotate PortraitUp; Renderer GetOrientation; Renderer SetSupportedOrientation 3; rotate LandscapeRight; Renderer GetOrientation; " +
                 "Renderer SetSupportedOrientation 7; rotate LandscapeRight; rotate PortraitDown; Renderer GetOrientation"),
+                "native Renderer.PageOrientationChanged LandscapeLeft", "phone: the page does not turn to PortraitUp", "Renderer.GetOrientation -> LandscapeLeft",
+                "native Renderer.PageOrientationChanged PortraitUp", "phone: the page does not turn to LandscapeRight", "Renderer.GetOrientation -> PortraitUp",
+                "native Renderer.PageOrientationChanged LandscapeRight", "native Renderer.PageOrientationChanged PortraitDown", "Renderer.GetOrientation -> PortraitDown");
+        }
+
+        [Fact]
+        public void OrientationValueZeroFreesAPageThatALockHeld()
+        {
+            // Value 4 holds the page at LandscapeLeft and refuses PortraitUp. Value 0 then lets
+            // the same rotation through and follows the next one, as value 7 does.
+            Phone.Shows(Phone.Run("Renderer SetSupportedOrientation 4; rotate PortraitUp; Renderer SetSupportedOrientation 0; rotate PortraitUp; rotate LandscapeRight; Renderer GetOrientation"),
                 "native Renderer.PageOrientationChanged LandscapeLeft", "phone: the page does not turn to PortraitUp",
-                "native Renderer.PageOrientationChanged PortraitUp", "phone: the page does not turn to LandscapeRight",
-                "native Renderer.PageOrientationChanged LandscapeRight", "native Renderer.PageOrientationChanged PortraitDown", "Renderer.GetOrientation -> PortraitDown");
+                "native Renderer.PageOrientationChanged PortraitUp", "native Renderer.PageOrientationChanged LandscapeRight", "Renderer.GetOrientation -> LandscapeRight");
         }
 
         [Fact]
@@ -69,13 +87,16 @@
         {
             string home = Phone.NewHome(), movie = Path.Combine(home, "movie.mp4");
             File.WriteAllBytes(movie, new byte[10]);
-            // A count of 3 is still playing after two media ends and has stopped after the third.
-            // A count of 0 is still playing after four. A file that does not exist leaves the
-            // status at 0.
-            Phone.Shows(Phone.Run($"s3eVideo Play {movie} 3 0 0 768 1280 255; mediaend; mediaend; s3eVideo GetStatus; mediaend; s3eVideo GetStatus; " +
-                $"s3eVideo Play {movie} 0 0 0 768 1280 255; mediaend; mediaend; mediaend; mediaend; s3eVideo GetStatus; s3eVideo Stop; " +
+            // A count of 3 is playing as soon as it starts, is still playing after two media ends
+            // and has stopped after the third. A count of 0 is still playing after four, and Stop
+            // ends it. A count of 1 is playing until its single media end and stopped after it. A
+            // file that does not exist leaves the status at 0.
+            Phone.Shows(Phone.Run($"s3eVideo Play {movie} 3 0 0 768 1280 255; s3eVideo GetStatus; mediaend; mediaend; s3eVideo GetStatus; mediaend; s3eVideo GetStatus; " +
+                $"s3eVideo Play {movie} 0 0 0 768 1280 255; mediaend; mediaend; mediaend; mediaend; s3eVideo GetStatus; s3eVideo Stop; s3eVideo GetStatus; " +
+                $"s3eVideo Play {movie} 1 0 0 768 1280 255; s3eVideo GetStatus; mediaend; s3eVideo GetStatus; " +
                 $"s3eVideo Play {movie}.missing 1 0 0 768 1280 255; s3eVideo GetStatus", home),
-                "s3eVideo.GetStatus -> 1", "s3eVideo.GetStatus -> 0", "s3eVideo.GetStatus -> 1", "s3eVideo.GetStatus -> 0");
+                "s3eVideo.GetStatus -> 1", "s3eVideo.GetStatus -> 1", "s3eVideo.GetStatus -> 0", "s3eVideo.GetStatus -> 1", "s3eVideo.GetStatus -> 0",
+                "s3eVideo.GetStatus -> 1", "s3eVideo.GetStatus -> 0", "s3eVideo.GetStatus -> 0");
         }
 
         [Fact]
@@ -110,13 +131,15 @@
             string home = Phone.NewHome(), photo = Path.Combine(home, "photo.jpg");
             File.WriteAllBytes(photo, new byte[] { 9 });
             // Two picks of the same photo get the names TMP1 and TMP2, each ending in the original
-            // file name. Saving to the gallery gives 7 for an empty name, 6 for a name that is not
-            // stored, and 0 for IMAGE_0.jpg, which the camera capture has just stored.
-            string o = Phone.Run($"s3eImagePicker s3eImagePickerInit_managed; s3eImagePicker s3eImagePickerToFilePath_managed 1 1; photo {photo}; s3eImagePicker s3eImagePickerToFilePath_managed 1 1; photo {photo}; " +
+            // file name. A third photo after the second pick finds the chooser closed again.
+            // Saving to the gallery gives 7 for an empty name, 6 for a name that is not stored, and
+            // 0 for IMAGE_0.jpg, which the camera capture has just stored.
+            string o = Phone.Run($"s3eImagePicker s3eImagePickerInit_managed; s3eImagePicker s3eImagePickerToFilePath_managed 1 1; photo {photo}; s3eImagePicker s3eImagePickerToFilePath_managed 1 1; photo {photo}; photo {photo}; " +
                 $"s3eImagePicker s3eImagePickerSaveToGallery_managed 7 @{photo} \"\"; s3eImagePicker s3eImagePickerSaveToGallery_managed 1 @{photo} absent.jpg; s3eCameraCapture s3eCameraCaptureInit_managed; " +
                 $"s3eCameraCapture s3eCameraCaptureToFile_managed 1; photo {photo}; s3eImagePicker s3eImagePickerSaveToGallery_managed 1 @{photo} IMAGE_0.jpg", home);
             Assert.Matches("AddResult 7 0 TMP1_[-_0-9]+_photo.jpg\n(.*\n)*.*AddResult 7 0 TMP2_[-_0-9]+_photo.jpg\n", o);
-            Phone.Shows(o, "s3eImagePicker.s3eImagePickerSaveToGallery_managed -> 7", "s3eImagePicker.s3eImagePickerSaveToGallery_managed -> 6", "s3eImagePicker.s3eImagePickerSaveToGallery_managed -> 0");
+            Phone.Shows(o, "phone: no camera or photo chooser is open",
+                "s3eImagePicker.s3eImagePickerSaveToGallery_managed -> 7", "s3eImagePicker.s3eImagePickerSaveToGallery_managed -> 6", "s3eImagePicker.s3eImagePickerSaveToGallery_managed -> 0");
             // The saved picture ends up in MediaLibrary under the home folder, keeping its stored
             // name.
             Assert.True(File.Exists(Path.Combine(home, "MediaLibrary", "IMAGE_0.jpg")));
@@ -129,11 +152,14 @@
             File.WriteAllBytes(photo, new byte[] { 7 });
             string capture = $"s3eCameraCapture s3eCameraCaptureToFile_managed 1; photo {photo}";
             // Before init the capture call answers false, and the photo event finds nothing open.
-            // After init the images are numbered IMAGE_0 and IMAGE_1.
+            // After init the capture call answers true and the images are numbered IMAGE_0 and
+            // IMAGE_1.
             Phone.Shows(Phone.Run($"{capture}; s3eCameraCapture s3eCameraCaptureInit_managed; {capture}; {capture}", home),
-                "s3eCameraCapture.s3eCameraCaptureToFile_managed -> false", "phone: no camera or photo chooser is open", "  fileName = IMAGE_0.jpg", "  fileName = IMAGE_1.jpg");
-            // A new host on the same home folder continues past the stored images with IMAGE_2.
-            Phone.Shows(Phone.Run($"s3eCameraCapture s3eCameraCaptureInit_managed; {capture}", home), "  fileName = IMAGE_2.jpg");
+                "s3eCameraCapture.s3eCameraCaptureToFile_managed -> false", "phone: no camera or photo chooser is open",
+                "s3eCameraCapture.s3eCameraCaptureToFile_managed -> true", "  fileName = IMAGE_0.jpg", "  fileName = IMAGE_1.jpg");
+            // A new host on the same home folder continues past the stored images with IMAGE_2 and
+            // keeps counting from there with IMAGE_3.
+            Phone.Shows(Phone.Run($"s3eCameraCapture s3eCameraCaptureInit_managed; {capture}; {capture}", home), "  fileName = IMAGE_2.jpg", "  fileName = IMAGE_3.jpg");
         }
     }
 }
